Every editor picked in a view configuration starts from a blank set of settings, so a convention meant for the whole application, such as a lower bound on all numeric fields, has to be repeated at each property and is easily missed. Let an application state default editor settings once, for a kind of settings and optionally for one named editor only, and withdraw them again. What a view sets itself must still win, and nothing may change while no defaults are stated. A combo box should also be usable without its own settings, since the defaults may supply them.

Use is where an editor's settings come into being. It makes a new TConfig, runs the caller's action on it if there is one, and hands the result to UseEditor together with the editor name. Between the constructor of the config and the action of one particular property there is no other source of settings. Whatever the constructor does not set has to be written in the lambda of every property that wants it.

The class comment shows the usual call, UseSpinEditor with c.MinValue = 1 on a Qty property. If an application wants no numeric field to go below zero, that rule is written out at each call, and a property configured with no action at all silently lacks it. I read that as a gap in this class, because it is the one that owns the step from editor name to settings.

The cheapest answer would be to change the defaults in the config classes. That hard-wires one application's taste into types that are probably shared, and it cannot tell editors apart when they share a config type. The header says the three text methods use String, Memo and Password, and UseTextEditor takes a TextEditorConfig; if the other two take the same type, a constructor default meant for memo fields would reach password fields as well. Wrapper extension methods in each application are the other option, but they only help where people remember to call them.

So I put the defaults into Use itself, with a public AddEditorDefaults to register them. A registration names a config type and, if wanted, an editor name. It applies when the config is of that type or a subtype and the name matches, or when no name is given. The type check is necessary even with a name, since the header says several methods share one editor name and differ only in config type. A default for CheckEditorConfig has to pass over a Boolean editor whose config is something else, and not fail on a cast.

Order is the part that matters most. The defaults run right after the config is constructed, the action runs after them, and UseEditor comes last. A property's own lambda therefore has the last word on any setting it touches, and the config is still complete when it is attached. Several registrations run in the order they were made, so a later one can refine an earlier one.

Take a registered default of MinValue = 0 for SpinEditorConfig. A spin editor configured with c.MinValue = 1 ends up with 1 under the present lines and with 1 under the new ones, because the action overwrites the 0. A spin editor configured with no action keeps whatever the constructor gives today, and gets 0 once the default is registered. With nothing registered the combined delegate is null, the conditional call does nothing, and both cases come out exactly as now.

I keep the registrations as one combined delegate instead of a list of records. Delegates are immutable, so Use can read the field once and invoke it without a lock, even if a module registers something at that moment. Only replacing the field needs the lock, as two unsynchronised additions could lose one of them. The field is volatile so that a thread configuring a view sees the latest value.

AddEditorDefaults returns an IDisposable that withdraws that one registration. I prefer this to a method that clears everything, because clearing would also wipe what another module has set up. Each registration captures its own action and name, so its delegate equals no other, and disposing it twice is harmless. Properties that are already configured keep their settings after a withdrawal. By the same token, defaults reach only properties configured after the registration, which is why the comment asks for the call at application start. A null action is rejected at once, since otherwise it would only fail later inside some unrelated view.

UseCompactCheckBox needs a decision. It copies size and isEnabled into the config as given, including a null size, so a registered default for either of them is always overwritten there. I could let a null size mean that the default stays, but then the result for a null size would depend on what the constructor of CheckEditorConfig sets, and that would have to be checked first. I leave the assignment alone and say in the comment that defaults for these two settings do not show through. Any other setting on that config does receive them.

UseComboBoxEditor declares its action without a default value, although Use accepts null. Once an application can supply the combo box settings centrally, forcing an empty lambda makes little sense, so the parameter becomes optional. Calls that pass an action compile and behave as before. If neither an action nor a default supplies the items, the box probably just has nothing to offer, which is what passing an explicit null already gives.

A test should pin down that a default reaches a property configured without an action, that the property's own action beats it, and that two defaults run in registration order. It should also check that a default restricted to PlatformEditorNames.Memo leaves UseTextEditor alone, which passes PlatformEditorNames.String, and that a default for one config type skips a different type under the same name. Finally it should dispose a registration and see the next property come out with constructor values again. The registrations are static, so each test has to dispose its own, and a using statement covers that.

@@ -1,7 +1,8 @@
 /*
  * Fluent extension methods that pick a platform editor for a property in view configuration. Most
- * of them go through Use, which builds a fresh config of the editor's config type, lets the caller
- * adjust it, and calls UseEditor with a name from PlatformEditorNames, or
+ * of them go through Use, which builds a fresh config of the editor's config type, runs the
+ * defaults registered with AddEditorDefaults on it, lets the caller adjust it, and calls
+ * UseEditor with a name from PlatformEditorNames, or
  * ComboBoxEditor.EditorName for the combo box. Several methods share one editor name and differ
  * only in config type. The three text methods use String, Memo and Password. UseCheckEditor,
  * UseBoolSwitchEditor and UseCompactCheckBox all use Boolean, and UsePagingLookUpEditor and
@@ -17,10 +18,20 @@
 {
     /// <summary>
     /// 视图配置中为属性选平台的编辑器：View.Property(p =&gt; p.Qty).UseSpinEditor(c =&gt; c.MinValue = 1)。
-    /// 每个方法设置属性元数据的编辑器名称，并换上一份新的编辑器设置（先于 <paramref name="action"/> 的修改）。
+    /// 每个方法设置属性元数据的编辑器名称，并换上一份新的编辑器设置：先套用 AddEditorDefaults 登记的默认设置，
+    /// 再由该方法的 action 修改。
     /// </summary>
     public static class EditorExtension
     {
+        /// <summary>
+        /// The registered defaults as one combined delegate, in registration order; null while
+        /// there are none. Each part checks editor name and config type itself.
+        /// </summary>
+        private static volatile Action<string, EditorConfig> _editorDefaults;
+
+        /// <summary>Held while _editorDefaults is replaced. Reading it needs no lock, as delegates are immutable.</summary>
+        private static readonly object _editorDefaultsLock = new object();
+
         /// <summary>
         /// TConfig comes from the Action parameter type declared by each public method. The new()
         /// constraint lets a default config be built even when action is null.
@@ -31,10 +42,38 @@
             // A new config is built on every call, so settings from an earlier call for the same
             // property are not carried over.
             var config = new TConfig();
-            // A null action leaves all defaults. The action runs before UseEditor, so the config
-            // is complete when it is attached.
+            // Registered defaults come first, so the action has the last word on every setting.
+            // With neither, the config stays as its constructor made it. Both run before
+            // UseEditor, so the config is complete when it is attached.
+            _editorDefaults?.Invoke(editorName, config);
             action?.Invoke(config);
             return meta.UseEditor(editorName, config);
+        }
+
+        /// <summary>
+        /// 登记整个应用的编辑器默认设置：AddEditorDefaults&lt;SpinEditorConfig&gt;(c =&gt; c.MinValue = 0)。
+        /// 对设置类型为 TConfig 或其子类的编辑器生效，按登记顺序套用，先于各属性自己的修改。
+        /// 只影响登记之后配置的属性，应在应用启动时、配置视图之前调用。
+        /// </summary>
+        /// <param name="action">修改新建的编辑器设置</param>
+        /// <param name="editorName">只对该名称的编辑器生效；null 表示不限名称</param>
+        /// <returns>释放时撤销这项登记，已配置的属性不变</returns>
+        public static IDisposable AddEditorDefaults<TConfig>(Action<TConfig> action, string editorName = null)
+            where TConfig : EditorConfig
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            Action<string, EditorConfig> apply = (name, config) =>
+            {
+                // One editor name can come with different config types, so the type is checked
+                // even when the name matches.
+                if ((editorName == null || editorName == name) && config is TConfig)
+                    action((TConfig)config);
+            };
+            lock (_editorDefaultsLock)
+                _editorDefaults += apply;
+            return new DefaultsRegistration(apply);
         }
 
         /// <summary>单行文本</summary>
@@ -68,7 +107,8 @@
             // set here outside the config lambda.
             meta.ViewMeta.Focusable = focusable;
             // The type arguments are written out because a lambda alone gives nothing to infer
-            // TConfig from. Size and isEnabled are copied as given, including a null size.
+            // TConfig from. Size and isEnabled are copied as given, including a null size, so
+            // registered defaults for these two settings never show through here.
             return Use<T, CheckEditorConfig>(meta, PlatformEditorNames.Boolean, c => { c.Size = size; c.IsEnabled = isEnabled; });
         }
 
@@ -92,8 +132,8 @@
         public static WPFEntityPropertyViewMeta<T> UseDropDownEditor<T>(this WPFEntityPropertyViewMeta<T> meta, Func<IEnumerable> itemsSource)
             => Use<T, DropDownEditorConfig>(meta, PlatformEditorNames.DropDown, c => c.ItemsSource = itemsSource);
 
-        /// <summary>下拉选择设置给出的项（值为 ValueMember，显示 DisplayMember）</summary>
-        public static WPFEntityPropertyViewMeta<T> UseComboBoxEditor<T>(this WPFEntityPropertyViewMeta<T> meta, Action<ComboBoxEditorConfig> action)
+        /// <summary>下拉选择设置给出的项（值为 ValueMember，显示 DisplayMember）；省略 action 时只用登记的默认设置</summary>
+        public static WPFEntityPropertyViewMeta<T> UseComboBoxEditor<T>(this WPFEntityPropertyViewMeta<T> meta, Action<ComboBoxEditorConfig> action = null)
             => Use(meta, ComboBoxEditor.EditorName, action);
 
         /// <summary>选择实体（引用属性）</summary>
@@ -103,5 +143,24 @@
         /// <summary>选择实体（引用属性，同 UsePagingLookUpEditor）</summary>
         public static WPFEntityPropertyViewMeta<T> UseLookUpEditor<T>(this WPFEntityPropertyViewMeta<T> meta, Action<PagingLookUpEditorConfig> action = null)
             => Use(meta, PlatformEditorNames.EntitySelection, action);
+
+        /// <summary>The result of one AddEditorDefaults call; disposing it withdraws those defaults.</summary>
+        private sealed class DefaultsRegistration : IDisposable
+        {
+            private readonly Action<string, EditorConfig> _apply;
+
+            public DefaultsRegistration(Action<string, EditorConfig> apply)
+            {
+                _apply = apply;
+            }
+
+            public void Dispose()
+            {
+                // Every registration has its own closure, so no other one is equal to it and a
+                // second Dispose finds nothing to take out.
+                lock (_editorDefaultsLock)
+                    _editorDefaults -= _apply;
+            }
+        }
     }
 }
